Make the connection authorizer keep its authorize requests apart. Today a late reply to a cancelled request can be taken as the answer to a newer one, whose own reply is then thrown away. Cancelling while a reply is being handled does not stop the retry or the callback that follows. A retry left over from an earlier failure can authorize again after success. A request that cannot be encoded blocks every later authorize call until someone cancels. Each request should answer only for itself, cancelling should hold, and authorizing after an encoding failure should work.

The whole state of an authorization is one nullable field, `correlationId`. `Authorize` returns early when it is set, otherwise fills it and sends. `OnResponse` and `Cancel` both go through `GetAndResetCorrelationId`, which takes the value and leaves null. That answers the question "is some request outstanding", but the code also relies on it for "is this reply for the outstanding request" and "is this retry still wanted", and a null check cannot answer either of those.

The clearest case is a cancel followed by a new start. `Authorize` sends with id A, `Cancel` clears it, and `Authorize` sends again with id B. If a result for A is still delivered, the delegate calls `OnResponse` without saying which request it belongs to. The field holds B, so the null check passes, B is cleared and A's result is handled as if it were current. When B's real reply comes, the field is null and the code logs "Ignoring response. No outstanding requests." Whether the provider can deliver A after a cancel depends on its threading. It is probably possible when the result is already on its way, and this class should not depend on the answer.

The second case is a cancel during handling. `OnResponse` clears the field first and then works on the result. If `Cancel` runs at that point, it stops the timer, finds no id and returns. `Retry` then calls `Schedule` regardless, and the timer later runs `Authorize`, which sees a null field and sends. The caller has cancelled and still gets a new request. The success and failure callbacks have the same hole, since nothing between the clearing and the invocation looks at whether a cancel came in.

The third case comes from `Authorize` being the retry action itself. Say ERROR_COMM arrives and a timer is scheduled, and the caller calls `Authorize` before it fires. The field is null, so a request goes out and may succeed. The timer is still there, and when it fires it also finds null, sends once more and can produce a second success callback. The timer's call and the caller's call mean different things, but they enter by the same method.

The fourth case is simple. When `EncodeAuthorizeRequest` throws, the code calls the failure callback with SEND_FAILURE and a null guid and returns, but the id it has just assigned stays in the field. No response will ever clear it, because nothing was sent. Every later `Authorize` returns at the early check until `Cancel` happens to be called.

I could patch these separately: compare ids in `OnResponse`, null the field in the catch, add a cancelled flag. A flag is awkward, because a later `Authorize` has to reset it and then the older reply looks valid again. What all four lack is an identity for the request that lives longer than its time in flight. So I give each request a small private `Attempt` object with its correlation id and a phase, and keep one `currentAttempt` under the existing mutex. Every step after sending carries its own attempt and asks whether it is still the current one.

Three phases are enough. `InFlight` means no response has been taken. `Resolving` means one has been taken and its consequence is being worked out. `AwaitingRetry` means the backoff timer is due to start the next attempt. Only `InFlight` makes `Authorize` return early, so results that are merely logged, such as IO_ERROR, still leave the authorizer ready for another call. I prefer moving to `Resolving` at the top of `OnResponse` over leaving the attempt in flight until its outcome is known, because an unexpected exception while handling the reply would then block later calls.

With the new lines the first example goes differently. The delegate for A captures A's attempt. `TryAdvance` compares it with `currentAttempt`, which is B's, returns false, and the result is ignored. B stays `InFlight`, and its own reply moves it on and gets reported. A second response to the same request is also refused, because its attempt is no longer `InFlight`. I reword the debug message to name the cid, since "No outstanding requests" would be untrue while B is waiting.

For retries, `Retry` first moves the attempt from `Resolving` to `AwaitingRetry` and only then calls `Schedule`. The order matters: a timer with a very short delay must find the attempt already waiting. If `Cancel` dropped the attempt before that step, nothing is scheduled. If `Cancel` comes between the step and `Schedule`, a timer may be left running, but `RetryAuthorize` finds no waiting attempt and does nothing. I do not take the mutex around `Schedule`, because the retry component may hold a lock of its own while it runs the action, and the two locks could then be taken in opposite orders.

An explicit `Authorize` during the backoff wait still sends at once, as it does now. It replaces the waiting attempt, so the old timer finds either a request in flight or nothing, and ignores it. If the new request fails in a retryable way before that timer fires, `Schedule` probably returns `AlreadyScheduled`, which already counts as retrying, and the timer then serves the newer attempt. A leftover timer can therefore make one retry come early, which is harmless.

`TryFinish` guards both callbacks. It clears `currentAttempt` if the attempt is still current and otherwise drops the outcome with a debug line. Clearing happens before the callback, so a callback that calls `Authorize` on an ordinary response still gets a fresh request. A cancel that arrives after `TryFinish` has returned true cannot take the callback back. Closing that gap would mean holding the mutex while foreign code runs on every response, and I do not want that. Likewise, if the caller starts a new request while an older reply is being resolved, only the newer one reports.

The encoding failure goes through the same `FailAuthorize`, so the attempt is cleared and the next `Authorize` encodes again. The callback still runs inside the lock there, as at present. One consequence needs checking: a failure callback that immediately calls `Authorize` on this SEND_FAILURE used to hit the early return, and now it tries to encode again, which would recurse if the encoding can never succeed. The callback's owner probably does not do that, but I want to confirm it.

`Cancel` keeps its order, timer first and then the state. If the timer fires between the two, the new request is in flight and gets cancelled with the provider. Only an `InFlight` attempt yields a cid for the `CorrelationCanceler`, because there is nothing to withdraw once a reply has been taken. The constructor's parameters do not change, so the factory that creates and disposes these authorizers is unaffected. The comments that describe `correlationId` as the marker have to follow, including the one on `Deauthorize`.

Tests should pin down the sequences, using a provider that captures response handlers. Authorize, cancel, authorize, then answer the first handler: no callback fires, and answering the second one reports success. An `Authorize` during backoff that succeeds, followed by the captured retry action, leaves two requests sent in all and one success. A codec that throws once and then works gives one SEND_FAILURE and then a sent request. A cancel made from inside a fake `DecodeResponse` leads to neither a schedule nor a callback. An existing test that runs the retry action with no failure before it would now see no request, and it has to produce the failure first.

@@ -1,10 +1,11 @@
 /*
  * Authorizes an RdpIdentity over one connection by sending an authorize request, decoding the
  * reply and reporting through the success or failure callback. Communication errors, undecodable
- * replies and retryable error responses are retried with exponential backoff. The correlationId
- * field marks a request in flight. Authorize sets it and returns early if one is already pending,
- * while OnResponse and Cancel take and clear it under the mutex, so a response that arrives after
- * cancellation or after an earlier response is ignored. The retry runs Authorize again.
+ * replies and retryable error responses are retried with exponential backoff. Each request is an
+ * Attempt, and only the one in currentAttempt may still report, retry or be cancelled. Authorize
+ * returns early while that attempt is in flight. Cancel drops it and a newer request replaces it,
+ * both under the mutex, so a late response to an older request is ignored. A retry timer sends
+ * only if the current attempt is waiting for it.
  * Deauthorize sends a separate request whose replies are discarded.
  */
 using System;
@@ -42,7 +43,7 @@
         private readonly IAuthorizationMessageCodec messageCodec;
         private readonly ConnectionContext connectionContext;
         /// <summary>
-        /// Owned by this authorizer and disposed in Dispose; its retry action is Authorize.
+        /// Owned by this authorizer and disposed in Dispose; its retry action is RetryAuthorize.
         /// </summary>
         private readonly DisposableInstance<IBackOffRetry> backOffRetry;
         private readonly RdpIdentity rdpIdentity;
@@ -50,11 +51,29 @@
         private readonly ConnectionAuthorizerFailureCallback failureCallback;
         private readonly Logger logger;
         /// <summary>
-        /// Non-null only while an authorize request is outstanding; read and written only under
-        /// mutex.
-        /// </summary>
-        private CorrelationID correlationId;
+        /// The newest attempt, or null before the first one and after a reported outcome or Cancel.
+        /// The field and the phase of its attempt are read and written only under mutex.
+        /// </summary>
+        private Attempt currentAttempt;
         private readonly object mutex = new object();
+
+        private enum AttemptPhase {
+            /// <summary>No response has been taken yet.</summary>
+            InFlight,
+            /// <summary>A response has been taken and its consequence is being worked out.</summary>
+            Resolving,
+            /// <summary>The backoff timer is due to start the next attempt.</summary>
+            AwaitingRetry
+        }
+
+        /// <summary>
+        /// One authorize request. Its response handler holds on to it, so a response is judged
+        /// against the request that it answers and not against whichever is newest.
+        /// </summary>
+        private sealed class Attempt {
+            public readonly CorrelationID CorrelationId = new CorrelationID();
+            public AttemptPhase Phase = AttemptPhase.InFlight;
+        }
 
         public ConnectionAuthorizer(IRequestProvider requestProvider, IAuthorizationMessageCodec codec, ConnectionContext connection,
                                     IBackOffRetryFactory retryFactory, RdpIdentity identity, ConnectionAuthorizerSuccessCallback successCallback,
@@ -79,50 +98,75 @@
             logger = loggerCreator.Create(loggerName);
 
             var subLogCreator = loggerCreator.NewForSubComponents(loggerName);
-            // Authorize is the retry action, so a scheduled retry sends a fresh request with a new
-            // correlation id.
-            backOffRetry = retryFactory.CreateInstance(this.Authorize, subLogCreator);
-        }
-
-        /// <summary>
-        /// If encoding fails, the failure callback gets SEND_FAILURE with a null guid, and nothing
-        /// is sent.
+            // Unlike Authorize, RetryAuthorize sends only when an attempt is waiting for the timer.
+            // The fresh request gets a new correlation id.
+            backOffRetry = retryFactory.CreateInstance(this.RetryAuthorize, subLogCreator);
+        }
+
+        /// <summary>
+        /// Sends at once, even while a retry is waiting for its timer. If encoding fails, the
+        /// failure callback gets SEND_FAILURE with a null guid, nothing is sent, and a later call
+        /// tries again.
         /// </summary>
         public void Authorize() {
+            StartAttempt(false);
+        }
+
+        /// <summary>
+        /// Run by the backoff timer. A timer can outlive the attempt it was set for, when that was
+        /// cancelled or replaced by an explicit Authorize; it then has nothing to do.
+        /// </summary>
+        private void RetryAuthorize() {
+            StartAttempt(true);
+        }
+
+        private void StartAttempt(bool isRetry) {
             lock (mutex) {
+                AttemptPhase? phase = currentAttempt?.Phase;
+                if (isRetry && phase != AttemptPhase.AwaitingRetry) {
+                    logger.Debug("Ignoring retry. No attempt is waiting for it.");
+                    return;
+                }
                 // A request is already in flight, so repeated calls do not send a second one.
-                if (correlationId != null) {
+                if (phase == AttemptPhase.InFlight) {
                     return;
                 }
 
-                correlationId = new CorrelationID();
-                logger.Verbose("Authorizing with cid = {0}", correlationId);
+                var attempt = new Attempt();
+                currentAttempt = attempt;
+                logger.Verbose("Authorizing with cid = {0}", attempt.CorrelationId);
                 MessageProlog prolog;
                 ByteBufferOutputStream payload;
                 try {
                     messageCodec.EncodeAuthorizeRequest(rdpIdentity, out prolog, out payload);
                 } catch (EncodingErrorException e) {
                     logger.Debug("Failed to encode authorization request", e);
-                    FailAuthorize(RequestResult.SEND_FAILURE, CreateErrorInfo(ErrorSourceBravelor, "Failed to encode request."), null);
+                    FailAuthorize(attempt, RequestResult.SEND_FAILURE, CreateErrorInfo(ErrorSourceBravelor, "Failed to encode request."), null);
                     return;
                 }
 
-                // Every result for this request is routed to OnResponse.
+                // Every result for this request is routed to OnResponse together with its attempt.
                 IResponseHandler responseHandler =
                     new DelegateResponseHandler((result, messageProlog, buffer, guid) =>
-                                                    OnResponse(result, messageProlog, buffer, guid));
-                requestProvider.SendForceRequest(responseHandler, prolog, payload, correlationId, connectionContext);
-            }
-        }
-
-        /// <summary>
-        /// Stops any pending retry timer first, so that a retry cannot resend after the id has been
-        /// cleared.
+                                                    OnResponse(attempt, result, messageProlog, buffer, guid));
+                requestProvider.SendForceRequest(responseHandler, prolog, payload, attempt.CorrelationId, connectionContext);
+            }
+        }
+
+        /// <summary>
+        /// Stops any pending retry timer and then drops the current attempt. A response that is
+        /// being handled meanwhile finds its attempt gone, so it neither retries nor reports.
         /// </summary>
         public void Cancel() {
             logger.Verbose("Cancelling authorize request");
             backOffRetry.Instance.Cancel();
-            CorrelationID cid = GetAndResetCorrelationId();
+            CorrelationID cid = null;
+            lock (mutex) {
+                if (currentAttempt?.Phase == AttemptPhase.InFlight) {
+                    cid = currentAttempt.CorrelationId;
+                }
+                currentAttempt = null;
+            }
             // No request is outstanding, so there is nothing to cancel with the request provider.
             if (cid == null) {
                 return;
@@ -131,7 +175,7 @@
         }
 
         /// <summary>
-        /// Does not touch correlationId, so it does not interfere with an outstanding authorize
+        /// Does not touch currentAttempt, so it does not interfere with an outstanding authorize
         /// request. An encoding failure is only logged and gets no callback.
         /// </summary>
         public void Deauthorize() {
@@ -180,28 +224,30 @@
         }
 
         /// <summary>
-        /// The id is cleared before the result is handled, so a retry scheduled here can later pass
-        /// Authorize's pending check. For example, ERROR_COMM clears the id, Retry schedules a
-        /// timer, and after 2 seconds Authorize sends again with a new id.
-        /// </summary>
-        private void OnResponse([NotNull] RequestResult result, [NotNull] MessageProlog prolog, [NotNull] ByteBuffer payload, [NotNull] RequestGuid guid) {
-            if (GetAndResetCorrelationId() == null) {
-                logger.Debug("Ignoring response. No outstanding requests.");
+        /// The attempt leaves InFlight before the result is handled, so a second response to the
+        /// same request is ignored and a result that is only logged does not block Authorize. For
+        /// example, ERROR_COMM moves the attempt to Resolving, Retry moves it to AwaitingRetry and
+        /// schedules a timer, and RetryAuthorize then sends again with a new id.
+        /// </summary>
+        private void OnResponse(Attempt attempt, [NotNull] RequestResult result, [NotNull] MessageProlog prolog, [NotNull] ByteBuffer payload,
+                                [NotNull] RequestGuid guid) {
+            if (!TryAdvance(attempt, AttemptPhase.InFlight, AttemptPhase.Resolving)) {
+                logger.Debug("Ignoring response. Request with cid = {0} is no longer outstanding.", attempt.CorrelationId);
                 return;
             }
 
             logger.Debug("Received response {0}.", result);
             switch (result) {
             case RequestResult.FINAL_RESPONSE:
-                ProcessResponse(result, payload, guid);
+                ProcessResponse(attempt, result, payload, guid);
                 break;
             case RequestResult.PARTIAL_RESPONSE:
-                FailAuthorize(result, CreateErrorInfo(ErrorSourceRdpAuth, "Received unexpected partial response"), guid);
+                FailAuthorize(attempt, result, CreateErrorInfo(ErrorSourceRdpAuth, "Received unexpected partial response"), guid);
                 break;
             case RequestResult.ERROR_COMM:
-                Retry(result, "Request timed out in the backend", guid);
-                break;
-            // Only logged; the id is already cleared, so this attempt ends without a callback.
+                Retry(attempt, result, "Request timed out in the backend", guid);
+                break;
+            // Only logged; the attempt is no longer in flight, so it ends without a callback.
             case RequestResult.IO_ERROR:
                 logger.Debug("Ignoring IO_Error.");
                 break;
@@ -211,7 +257,7 @@
                 logger.Error("Received unexpected response {0}.", result);
                 break;
             case RequestResult.SEND_FAILURE:
-                FailAuthorize(result, CreateErrorInfo(ErrorSourceBravelor, "Failed to send request probably due to message exceeding the limit"), guid);
+                FailAuthorize(attempt, result, CreateErrorInfo(ErrorSourceBravelor, "Failed to send request probably due to message exceeding the limit"), guid);
                 break;
             // Any other enum value throws on the thread that delivers the response.
             default:
@@ -224,16 +270,27 @@
         /// example, the reason "Request timed out in the backend" becomes "Request timed out in the
         /// backend. Retry failed."
         /// </summary>
-        private void Retry(RequestResult result, string reason, RequestGuid guid) {
+        private void Retry(Attempt attempt, RequestResult result, string reason, RequestGuid guid) {
+            // Done before scheduling, so that a timer firing at once finds the attempt waiting.
+            if (!TryAdvance(attempt, AttemptPhase.Resolving, AttemptPhase.AwaitingRetry)) {
+                logger.Debug("Not retrying. The attempt with cid = {0} was cancelled or replaced.", attempt.CorrelationId);
+                return;
+            }
             ScheduleStatus status = backOffRetry.Instance.Schedule();
             if (status == ScheduleStatus.Success || status == ScheduleStatus.AlreadyScheduled) {
                 logger.Info("{0}. Retrying.", reason);
                 return;
             }
-            FailAuthorize(result, CreateErrorInfo(ErrorSourceRdpAuth, reason + ". Retry failed."), guid);
-        }
-
-        private void FailAuthorize(RequestResult result, ErrorInfo errorInfo, RequestGuid guid) {
+            FailAuthorize(attempt, result, CreateErrorInfo(ErrorSourceRdpAuth, reason + ". Retry failed."), guid);
+        }
+
+        /// <summary>
+        /// Ends the attempt and reports the failure, unless it was cancelled or replaced before.
+        /// </summary>
+        private void FailAuthorize(Attempt attempt, RequestResult result, ErrorInfo errorInfo, RequestGuid guid) {
+            if (!TryFinish(attempt)) {
+                return;
+            }
             logger.Warning("{0} Failed to authorize identity due to {1}", result, errorInfo);
             failureCallback.Invoke(result, errorInfo, guid);
         }
@@ -242,14 +299,17 @@
         /// SUCCESS hands the privileges to the success callback. REJECTED reports the server's
         /// reason, or a default text when the reason is null. Other statuses are only logged.
         /// </summary>
-        private void ProcessAuthorizeResponse(RequestResult result, AuthorizeResponse authorizeResponse, RequestGuid guid) {
+        private void ProcessAuthorizeResponse(Attempt attempt, RequestResult result, AuthorizeResponse authorizeResponse, RequestGuid guid) {
             switch (authorizeResponse.status) {
             case AuthorizationStatus.SUCCESS:
+                if (!TryFinish(attempt)) {
+                    break;
+                }
                 logger.Info("Authorization success.");
                 successCallback.Invoke(authorizeResponse.privileges, guid);
                 break;
             case AuthorizationStatus.REJECTED:
-                FailAuthorize(result,
+                FailAuthorize(attempt, result,
                               CreateErrorInfo(ErrorSourceRdpAuth,
                                               authorizeResponse.reason ?? "Rejected: Unknown error"), guid);
                 break;
@@ -263,38 +323,55 @@
         /// A decode failure and a retryable server error both retry. A non-retryable error fails
         /// with the server's code. Any other response choice is only logged.
         /// </summary>
-        private void ProcessResponse(RequestResult result, [NotNull] ByteBuffer payload, RequestGuid guid) {
+        private void ProcessResponse(Attempt attempt, RequestResult result, [NotNull] ByteBuffer payload, RequestGuid guid) {
             Response response;
             try {
                 response = messageCodec.DecodeResponse(payload);
             } catch (EncodingErrorException e) {
-                Retry(result, $"Failed to decode response. {e}", guid);
+                Retry(attempt, result, $"Failed to decode response. {e}", guid);
                 return;
             }
 
             if (response.IsErrorResponse()) {
                 Error error = response.errorResponse;
                 if (error.retryable) {
-                    Retry(result, error.message, guid);
+                    Retry(attempt, result, error.message, guid);
                     return;
                 }
-                FailAuthorize(result, CreateErrorInfo(error), guid);
+                FailAuthorize(attempt, result, CreateErrorInfo(error), guid);
             } else if (response.IsAuthorizeResponse()) {
-                ProcessAuthorizeResponse(result, response.authorizeResponse, guid);
+                ProcessAuthorizeResponse(attempt, result, response.authorizeResponse, guid);
             } else {
                 logger.Error("Unexpected response selection: {0}", response);
             }
         }
 
         /// <summary>
-        /// Takes and clears the id in one locked step, so only one of OnResponse and Cancel sees a
-        /// given id.
-        /// </summary>
-        private CorrelationID GetAndResetCorrelationId() {
+        /// Moves the attempt to the next phase in one locked step. Returns false if it is no longer
+        /// current or not in the expected phase; the caller must then leave it alone.
+        /// </summary>
+        private bool TryAdvance(Attempt attempt, AttemptPhase expected, AttemptPhase next) {
             lock (mutex) {
-                CorrelationID cid = correlationId;
-                correlationId = null;
-                return cid;
+                if (currentAttempt != attempt || attempt.Phase != expected) {
+                    return false;
+                }
+                attempt.Phase = next;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the attempt right before its outcome is reported, so a callback may call Authorize
+        /// again. Returns false if Cancel or a newer request came first; nothing is reported then.
+        /// </summary>
+        private bool TryFinish(Attempt attempt) {
+            lock (mutex) {
+                if (currentAttempt != attempt) {
+                    logger.Debug("Dropping outcome. The attempt with cid = {0} was cancelled or replaced.", attempt.CorrelationId);
+                    return false;
+                }
+                currentAttempt = null;
+                return true;
             }
         }
     }
